A site can arrive with no subnet list at all, depending on how it was looked up. When no subnet row of a location can be parsed, the bulk listing returns the site with a null IPSubnets, while the lookup by DN returns an empty list for the same location. The site for unmapped devices is never given a list either. Every site this class returns should carry a subnet list, empty when nothing is usable, so callers can treat all sites alike. The copied site-building code behind this mismatch should be reduced to one version per data source. Usable subnets, skipped rows and site order must stay as they are.

The mismatch comes from how PopulateSitesAndSubnets fills its two tables. The site goes into SitesByNetId as soon as the first row for a location is seen. The subnet list goes into SubnetsByNetId only after a row has parsed successfully. If the parse throws, the catch continues to the next row and nothing has been stored. When no row for that location parses, the final loop looks up a key that was never added, and the site's IPSubnets becomes null.

The lookup by DN behaves differently. getSiteBySiteDN creates its IPSubnetCollection before it looks at any subnet, skips the ones that fail to parse, and assigns the collection whatever it holds. The same location therefore has an empty list through one door and null through the other. Nothing in the data explains the difference; it only reflects where the collection is constructed.

This is not limited to corrupt text. IPAddress.Parse throws on a null string, and the row values are read with "as string", so a row with no subnet value ends up in the same catch. If the procedure returns a location that has no subnets as a single row with empty subnet columns, that ordinary location gets the null list. Whether the procedure does this still has to be checked, but the code has to cope with it either way. An IPv6 subnet ends there too, because the Address property throws for that family.

Take two rows as an example. Row one has NetworkLocationID 7, IPSubnet "10.1.0.0" and IPSubnetMask "255.255.0.0"; row two has NetworkLocationID 9 and a null IPSubnet. Today site 7 gets a list with one entry and site 9 gets null. With the list created alongside the site, site 7 still gets its one entry and site 9 gets a list with a count of zero.

A second example shows that mixed rows keep working. Location 7 has the subnets "garbage" and "10.1.0.0", in that order. At present the first row stores no list, the second row comes back into the creating branch, and the result is one subnet. In the new shape the first row creates the list and is skipped, and the second row adds to it. The result is again one subnet, so only the case where every row fails changes.

The smallest repair would be to substitute an empty collection in the final loop when the lookup finds nothing. That would work, but it leaves two nearly identical branches in the row loop, whose only real difference is who creates the list. Once the list exists from the first row, the distinction between first and later rows is gone, and one parsing block serves every row. I prefer removing the cause to covering it up at the end.

One trap here is the order of the casts. It is tempting to move the whole subnet construction into a helper that takes the address, mask, flags and ID as arguments. But the casts of SubnetEnabled and SubnetID would then run before the parse, and on a row with empty subnet columns they would throw and abort the whole population. Today such a row is skipped before those columns are touched. I keep the parse first and the casts after it, so a skipped row stays harmless.

I also keep the two hashtables and the loop over the keys of SitesByNetId. An ordered collection would be tidier, but it would change the order in which sites come back, and nothing about this need calls for that. The keys are the same integers added in the same sequence, so the enumeration should give what it gives now. The AutoPopulated column is still used for both the site and its subnets.

The two single-site lookups are the other half of the duplication. The comment in getSiteBySiteDN says outright that it is the same as getSitebyName except for looking the location up by its distinguished name. That makes the lookup call the only real difference. I let one private method, buildSite, take the NetworkLocation and produce the site, and both public methods pass it what their own query returned. The null check moves along with the body, so an unknown name or DN still yields null.

I considered going one step further and sharing the parsing between buildSite and the row loop. The inputs differ, though: one side has typed Subnet objects and the other has untyped rows read by column name. In the typed version the IPSubnet and IPSubnetMask properties are read inside the try, so even a property that throws on a missing value would only drop that subnet. Passing them as arguments would move that read outside the protection. A few repeated lines are a better price than that risk, so I settle on one version per source.

The site for unmapped devices needs attention as well. In mapDomainsToSites it is given a NetBIOSDomains collection explicitly, but IPSubnets is never set, so it is probably null unless the Site constructor fills it in. It is added to the same collection that getSites returns, so leaving it alone would make the promise false for one member. Assigning an empty IPSubnetCollection beside the domains is harmless even if the constructor already does it.

For callers the visible change is null turning into an empty collection. DiscoveryImpl hands the result of PopulateSitesAndSubnets straight back to its own callers and also uses it to gather sites with clashing subnets, so the difference can travel outward. Code that loops over the list gets simpler and safer. Code that tests for null to detect a site without subnets would need to look at the count instead, and that should be checked. If sites are serialised for a service, an empty element may also appear where none did before. Method names, parameters and return types do not move.

DeviceMapper receives the same collections. An empty list contains no range, so it should match no address, which is presumably also what a null list amounts to there if it is tolerated at all. I expect no device to change site, but since the mapper is separate code, a quick check that it accepts an empty list belongs with this work.

Tests should pin the population with hand-made rows: a location whose only row has a null subnet comes back with a non-null list of count zero; a bad row followed by a good one gives exactly one subnet; two good rows give two. A row with empty subnet columns must not throw, which guards the order of the casts. For the single lookups, a stub data layer should show that the name and the DN of one location give equal fields and subnets, and that an unknown value gives null. One more case should call getSites with domain mapping and a device without an address, and expect an empty list on the unmapped site.

@@ -1,7 +1,8 @@
 /*
  * Builds Site objects and their IP subnets from the database layer and assigns devices to sites by
  * IP address. getSites runs a partial-name query and PopulateSitesAndSubnets groups the returned
- * rows into one Site per network location. When asked, mapDomainsToSites walks all devices to
+ * rows into one Site per network location. Every Site built here carries a subnet list, which is
+ * empty when none of its subnets is usable. When asked, mapDomainsToSites walks all devices to
  * count them per site and record their NetBIOS domains, appending an unmapped site for the rest.
  * getDevicesInSite and getDevicesInformationInSite load devices, build a DeviceMapper over every
  * site and keep those that map to the requested DN. An empty DN selects the devices that map to no
@@ -237,8 +238,16 @@
 		public Site getSitebyName(string p_PrettyName)
 		{
 			// Returns null when no location has this name.
+			return buildSite(m_Data.NetworkLocation.GetByName(p_PrettyName));
+		}
+
+		/// <summary>
+		/// Builds a site and its list of subnets from a stored network location.
+		/// Returns null when the location is null.
+		/// </summary>
+		private Site buildSite(NetworkLocation loc)
+		{
 			Site s = new Site();
-			NetworkLocation loc = m_Data.NetworkLocation.GetByName(p_PrettyName);
 			if (loc == null)
 				return null;
 			SubnetCollection subnets = m_Data.Subnet.GetAllByNetworkLocationID(loc.NetworkLocationID);
@@ -283,40 +292,7 @@
 		public Site getSiteBySiteDN(string p_SiteDN)
 		{
 			// Same as getSitebyName, but looks the location up by its distinguished name.
-			Site s = new Site();
-			NetworkLocation loc = m_Data.NetworkLocation.GetByDN(p_SiteDN);
-			if (loc == null)
-				return null;
-			SubnetCollection subnets = m_Data.Subnet.GetAllByNetworkLocationID(loc.NetworkLocationID);
-			s.DistinguishedName = loc.DN;
-			s.PrettyName = loc.Name;
-			s.NetworkLocationID = loc.NetworkLocationID;
-			s.AutoPopulated = loc.AutoPopulated;
-			s.Enabled = loc.Enabled;
-
-			IPSubnetCollection subnetColl = new IPSubnetCollection();
-			foreach (Subnet sub in subnets)
-			{
-				if (sub.NetworkLocationID == loc.NetworkLocationID)
-				{
-					IPSubnet nsub = new IPSubnet();
-					try
-					{
-						nsub.Address = IPAddress.Parse(sub.IPSubnet).Address;
-						nsub.SubnetMask = IPAddress.Parse(sub.IPSubnetMask).Address;
-					}
-					catch
-					{
-						continue;
-					}
-					nsub.AutoPopulated = sub.AutoPopulated;
-					nsub.Enabled = sub.Enabled;
-					nsub.SubnetID = sub.SubnetID;
-					subnetColl.Add(nsub);
-				}
-			}
-			s.IPSubnets = subnetColl;
-			return s;
+			return buildSite(m_Data.NetworkLocation.GetByDN(p_SiteDN));
 		}
 
 		/// <summary>
@@ -331,7 +307,8 @@
 		public SiteCollection PopulateSitesAndSubnets(DatabaseObjectCollection p_ObjColl)
 		{
 			// Each row joins a location with one subnet; both tables are keyed by
-			// NetworkLocationID, and a Site is built from the first row seen for each ID.
+			// NetworkLocationID. The first row seen for each ID builds the Site and starts its
+			// subnet list, so a location without a usable subnet still gets an empty list.
 			Hashtable SitesByNetId = new Hashtable();
 			Hashtable SubnetsByNetId = new Hashtable();
 			foreach (DatabaseObject dbo in p_ObjColl)
@@ -347,49 +324,26 @@
 					s.AutoPopulated = (bool)dbo["AutoPopulated"];
 					s.Enabled = (bool)dbo["NetworkLocationEnabled"];
 					SitesByNetId.Add(s.NetworkLocationID, s);
-				}
-				// The first row for a location creates its subnet list, and later rows append to
-				// it.
-				if (!SubnetsByNetId.Contains((int)dbo["NetworkLocationID"]))
-				{
-					IPSubnetCollection subnetColl = new IPSubnetCollection();
-					IPSubnet nsub = new IPSubnet();
-					try
-					{
-						nsub.Address = IPAddress.Parse(dbo["IPSubnet"] as string).Address;
-						nsub.SubnetMask = IPAddress.Parse(dbo["IPSubnetMask"] as string).Address;
-					}
-					catch
-					{
-						// If the first subnet row fails to parse, no list is stored, so the next
-						// row for that location comes back here. If every row fails, the site's
-						// IPSubnets ends up null.
-						continue;
-					}
-					// Takes the same AutoPopulated column that the site itself uses.
-					nsub.AutoPopulated = (bool)dbo["AutoPopulated"];
-					nsub.Enabled = (bool)dbo["SubnetEnabled"];
-					nsub.SubnetID = (int)dbo["SubnetID"];
-					subnetColl.Add(nsub);
-					SubnetsByNetId.Add((int)dbo["NetworkLocationID"], subnetColl);
-				}
-				else
-				{
-					IPSubnet nsub = new IPSubnet();
-					try
-					{
-						nsub.Address = IPAddress.Parse(dbo["IPSubnet"] as string).Address;
-						nsub.SubnetMask = IPAddress.Parse(dbo["IPSubnetMask"] as string).Address;
-					}
-					catch
-					{
-						continue;
-					}
-					nsub.AutoPopulated = (bool)dbo["AutoPopulated"];
-					nsub.Enabled = (bool)dbo["SubnetEnabled"];
-					nsub.SubnetID = (int)dbo["SubnetID"];
-					((IPSubnetCollection)SubnetsByNetId[(int)dbo["NetworkLocationID"]]).Add(nsub);
-				}
+					SubnetsByNetId.Add(s.NetworkLocationID, new IPSubnetCollection());
+				}
+
+				IPSubnet nsub = new IPSubnet();
+				try
+				{
+					nsub.Address = IPAddress.Parse(dbo["IPSubnet"] as string).Address;
+					nsub.SubnetMask = IPAddress.Parse(dbo["IPSubnetMask"] as string).Address;
+				}
+				catch
+				{
+					// A row without a usable subnet is skipped before its other subnet columns
+					// are read, since those may be null too. The site itself is kept.
+					continue;
+				}
+				// Takes the same AutoPopulated column that the site itself uses.
+				nsub.AutoPopulated = (bool)dbo["AutoPopulated"];
+				nsub.Enabled = (bool)dbo["SubnetEnabled"];
+				nsub.SubnetID = (int)dbo["SubnetID"];
+				((IPSubnetCollection)SubnetsByNetId[(int)dbo["NetworkLocationID"]]).Add(nsub);
 			}
 			SiteCollection allSites = new SiteCollection();
 			// Hashtable enumeration order is unspecified, so the order of the returned sites is
@@ -522,6 +476,7 @@
                         unmappedSite.PrettyName = string.Empty;
 
 						unmappedSite.NetBIOSDomains = new NetBIOSDomainCollection();
+						unmappedSite.IPSubnets = new IPSubnetCollection();
 						unmappedSite.Enabled = true;
 						sites.Add(unmappedSite);
 					}
